A press that is still waiting to become a long press can outlive the hold behind it. If the bundle is deactivated mid-hold, or the long-press action throws, the action fires later, or repeats every frame, with nobody holding. An interrupted hold should do nothing, including on release, and each hold should fire at most once.

Update fires the long press once timeSpan reaches pressDelayLength, for as long as pressed_ is true. The flag is documented as cleared by release, drag, click or firing, and none of those covers the bundle being deactivated in the middle of a hold. Update stops running then, and NGUI probably does not deliver the release to an inactive object, so pressed_ stays true with an old start time. The clearing on firing has its own gap: it happens after MaterialBoxBundleOnLongPress returns, so an exception from that call skips it.

Take a press at t, with the bundle deactivated at t+100 ms and shown again at t+5000 ms. Under the present lines the first Update sees 5000 >= 250 and fires a long press wherever the pointer happens to be. With the pending press dropped in OnDisable, pressed_ is already false and that frame does nothing. In the second case, a hold fires at t+260 ms and the action throws. Today the next frame, say at t+276 ms, fires it again, and so on until something clears the flag. Setting both flags before the call leaves one attempt per hold, and the exception still surfaces as it does now.

I use OnDisable rather than resetting in OnEnable because the hold ends at the moment of deactivation, and the state is then right while the object is inactive. If the finger is still down when the bundle returns, the release may still produce a click. I therefore set ignoreClick for an interrupted hold so it does not turn into a short click. I do this only when pressed_ is true. A bundle hidden while idle keeps its flags, and one hidden by its own long press keeps the ignoreClick that firing has just set.

The comments on both flags need to name the new case. A test should pin down deactivation before the threshold followed by reactivation, deactivation from inside the long-press action, a throwing action that runs only once, and an ordinary hold that still fires and swallows its click.

@@ -23,11 +23,12 @@
 
     /// <summary>
     /// True while a press is held and the long press has not fired yet; cleared by release, drag,
-    /// click or firing.
+    /// click, firing or deactivation of the bundle.
     /// </summary>
     private bool pressed_;
     /// <summary>
-    /// Set once a long press fires, so the click NGUI delivers on release is dropped.
+    /// Set once a long press fires or a pending one is interrupted by deactivation, so the click
+    /// NGUI delivers on release is dropped.
     /// </summary>
     private bool ignoreClick;
     private DateTime pressStartDateTime;
@@ -69,10 +70,22 @@
             // fires because 260 >= 250.
             if (timeSpan >= pressDelayLength)
             {
-                MaterialBoxBundleOnLongPress(gameObject);
+                // Flags first, so a throwing action cannot fire again on the next frame.
                 pressed_ = false;
                 ignoreClick = true;
+                MaterialBoxBundleOnLongPress(gameObject);
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive while inactive, so a pending hold ends here; otherwise
+        // Update would fire it as soon as the bundle is shown again.
+        if (pressed_)
+        {
+            pressed_ = false;
+            ignoreClick = true;
         }
     }
 
